Startable singletons are started in an order worked out only from what their constructors take. A service that gets another one lazily, or looks it up from the provider, can therefore start before the service it relies on, unless the registrations happen to be in the right order. Let a registration also state which registered services it must start after. Existing registrations must keep working and keep their order.

AddStartableSingleton records each startable as a StartableDescriptor and then calls SortStartables, so the IStartable entries follow dependencies and otherwise registration order. The only source for those dependencies is the descriptor's constructor, which reflects over the implementation's public constructors and collects parameter types into _needs, unwrapping IEnumerable<> to its element. Anything the constructor does not express as a plain parameter or a sequence is lost. Nothing in the registration call lets the author add what reflection misses, so the only remedy is to arrange the calls by hand, which is easy to break when registrations move.

Take an implementation of ICache whose constructor takes Lazy<IStore>, registered before the startable IStore. The parameter is generic but not IEnumerable<>, so _needs holds just Lazy<IStore>, IStore never appears in it, and the entries stay ICache then IStore. If the registration can name typeof(IStore), _needs holds Lazy<IStore> and IStore, and the order becomes IStore then ICache. An implementation that takes IEnumerable<IStore> already gets IStore into _needs and has no need to name anything.

I could teach the reflection about Lazy<> and perhaps Func<> as well, but that only moves the gap. A service that takes IServiceProvider, or depends on another's side effects at start, still shows nothing in its constructor. It would also reorder existing registrations that use such parameters, possibly turning a deliberate lazy cycle into a conflict. An explicit statement at registration covers all these cases and changes nothing for anyone who does not use it. Appending the named types to _needs is enough: they are the same kind of fact as a constructor parameter, so the sorting should need no separate rule for them.

I prefer a separate overload with a params Type[] to adding a parameter to the existing method. The present signature then stays for already compiled callers, and a call without arguments still binds to it, because C# prefers the form that needs no params expansion. That method forwards Type.EmptyTypes, so its _needs is the same list as today. The class summary says order comes from the constructor alone, which stops being true, so it has to mention the registration too.

The named types are the service types used at registration, not implementation types, and the documentation should say so. A type that no startable is registered as simply matches nothing, just like an ordinary constructor parameter. Since every registration sorts again, the named service may be registered earlier or later. Two services that name each other cannot both be satisfied; that probably falls to whatever the sort already does with constructor cycles, which is worth checking. A test should pin the Lazy<IStore> case with both registration orders, an unregistered type being harmless, and the order of plain registrations being unchanged.

@@ -11,7 +11,7 @@
     /// and as IStartable, so the host starts every one with
     /// <c>foreach (var s in provider.GetServices&lt;IStartable&gt;()) await s.StartAsync();</c>.
     /// The IStartable entries are kept ordered so a service comes after the startable services its
-    /// constructor takes, otherwise in registration order.
+    /// constructor takes or its registration names, otherwise in registration order.
     /// </summary>
     public static class StartableServiceCollectionExtensions
     {
@@ -19,9 +19,22 @@
             where TService : class
             where TImpl : class, TService, IStartable
         {
+            services.AddStartableSingleton<TService, TImpl>(Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// For a TImpl that also has to start after services its constructor does not show, e.g. ones
+        /// it takes lazily or gets from the provider. <paramref name="startAfter"/> names them by the
+        /// TService they are registered as, whether that happens before or after this call. A type
+        /// that no startable singleton is registered as has no effect.
+        /// </summary>
+        public static void AddStartableSingleton<TService, TImpl>(this IServiceCollection services, params Type[] startAfter)
+            where TService : class
+            where TImpl : class, TService, IStartable
+        {
             services.TryAddSingleton<TImpl>();
             services.AddSingleton<TService>(provider => provider.GetRequiredService<TImpl>());
-            services.Add(new StartableDescriptor(typeof(TService), typeof(TImpl)));
+            services.Add(new StartableDescriptor(typeof(TService), typeof(TImpl), startAfter));
             SortStartables(services);
         }
 
@@ -60,15 +73,17 @@
 
         private sealed class StartableDescriptor : ServiceDescriptor
         {
-            public StartableDescriptor(Type serviceType, Type implType)
+            public StartableDescriptor(Type serviceType, Type implType, IEnumerable<Type> startAfter)
                 : base(typeof(IStartable), provider => provider.GetRequiredService(implType), ServiceLifetime.Singleton)
             {
                 ProvidedType = serviceType;
+                // What the constructor takes, then what the registration names on top of that.
                 _needs = implType.GetConstructors()
                     .SelectMany(c => c.GetParameters())
                     .Select(p => p.ParameterType.IsGenericType && p.ParameterType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
                         ? p.ParameterType.GetGenericArguments()[0]
                         : p.ParameterType)
+                    .Concat(startAfter)
                     .ToList();
             }
 
